Once the user changes a setting, there is no way to get the shipped value back short of deleting the saved settings file by hand. After an upgrade the program only adds settings the user lacks, so a changed value stays changed for good. We want a way to reset every setting, and the channel plug-in list, to the shipped defaults. We also want to reset a single named setting and to look up a setting's shipped value, so a settings screen can offer "reset" per field. A full reset must not make the next start look like an upgrade.

The settings class loads one instance lazily. It reads the user's copy once it exists, and the shipped defaults file only before the first save. After that, the shipped file is consulted in one place: DoOnce. DoOnce runs after an upgrade, and it only adds names the user's copy lacks. It never replaces a value the user already has. It also replaces the plug-in list. So nothing in the class can put a changed value back to what ships with the program. Nothing can even say what that value is. A settings screen that wants a "reset" button has no support here.

I want two levels of reset and one query. A full reset brings back all shipped settings and plug-in registrations. A single reset restores one named setting. The query returns the shipped text for a name. All three read the defaults through the existing Read(DefaultFile). DoOnce already relies on that file sitting beside the program, so I am not adding a new dependency.

For the full reset, I considered deleting the user's copy and clearing the instance so the next access reloads the defaults. That would touch the disk at once, and it does not fit how this class works. Every property setter changes only the loaded instance, and SaveToCache is the one step that makes changes last. So RestoreDefaults reads the defaults first, outside the lock, as DoOnce does. Under the lock it then swaps _Instance for the freshly read object, and it does not save. A caller that wants the reset kept calls SaveToCache, just as after any setter. The plug-in list comes along with the swapped instance, which matches what DoOnce does when it takes the shipped registrations wholesale.

One value must survive a full reset, and that is FileVersion. IsNewerVersion compares it with the current version. If the shipped file carries no FileVersion, a plain swap would leave it empty. The next start would then count as an upgrade: MainForm would reset MonthlyLastUpdated, stamp the version and run DoOnce again. So under the lock I read FileVersion from the old instance and write it back into the new one after the swap. Reading it goes through Get, which takes the same lock, and C# locks are reentrant, so that is safe. If the old instance was never loaded, the FileVersion read loads it first, from the user's copy if one exists, which is what I want. If the user's FileVersion was empty, I write an empty pair back. Get gives the empty string for that, exactly as for a missing pair, so IsNewerVersion answers the same as before the reset.

For the single reset, RestoreDefault(name) looks the name up in the shipped defaults. It does so before taking the lock, because reading a file while holding the lock would stall every Get. If the defaults have the name, it writes the shipped text through Set. Set turns a string into itself through Convert.ToString, so the text is copied unchanged, and a null attribute value becomes the empty string. If the defaults lack the name, restoring to "shipped" means the name should be absent. So I remove the user's pair with List.RemoveAll, and the setting falls back to whatever the typed getter does for a missing pair. The method returns whether the defaults had the name, so a caller can tell the two cases apart.

Take Language as an example. With a user value of "fr" and a shipped pair of "en", RestoreDefault("Language") sets the pair to "en" and returns true. With no Language pair in the shipped file, the user's "fr" pair is removed, the getter sees the empty string and reports "en", and the method returns false. Today, neither case is possible: Language stays "fr" until the user types something else.

GetDefault(name) returns the shipped text, or the empty string when the defaults lack the name. That mirrors Get's contract exactly, so a form can compare Get(name) with GetDefault(name) to decide whether a field differs from the shipped value. Both this method and RestoreDefault take a raw setting name, like Get and Set, so I make them internal, as those are. RestoreDefaults takes no name and is a whole-program action the main form may want, so it is public. A private FindDefault returns the shipped Setting or null, and GetDefault and RestoreDefault share it. Without it, the absent-versus-empty distinction would be lost.

I do not touch DoOnce. It still reads the defaults and merges only missing names, and nothing about its behaviour changes. A plain reuse of FindDefault there would also read the file once per lookup, which would be worse than its single Read. Get, Set and the typed properties keep their behaviour. The stored format keeps its shape too: the same Setting elements and the same text for each value. Every existing caller compiles and gets what it gets today.

Each call reads the shipped file again instead of caching it. Resets are rare, user-driven actions, and keeping no second copy in memory means the defaults always reflect the file on disk. Caching would also need the same lock discipline as the instance itself, which is more machinery than this feature warrants.

Some comments need mending. The file header and the class summary describe where defaults come from and when they are used, so they should mention the new ways of bringing them back. The summary on the sync object lists what the lock guards, and restoring now belongs on that list.

Tests should pin down a few things. RestoreDefault on a name the shipped file holds gives Get that shipped text, and the method returns true. On a name the shipped file lacks, Get returns the empty string afterwards and the method returns false. RestoreDefaults makes ChannelOrder, the plug-in list and the boolean settings read as in the shipped file, while FileVersion, and therefore IsNewerVersion, stays as it was. Neither method writes the user's copy until SaveToCache is called, so reloading from disk without saving should show the old values. GetDefault should agree with what RestoreDefault would write.

@@ -4,7 +4,8 @@
  * Set, which find a pair by name and store the value as invariant-culture text, so a pair that is
  * missing reads as empty, false, DateTime.MinValue or the property's default. SaveToCache writes
  * the whole instance to the user's copy. After an upgrade, DoOnce folds in the shipped defaults
- * and then saves.
+ * and then saves. RestoreDefaults and RestoreDefault put the shipped values back, for every setting
+ * or for one, and GetDefault tells what the shipped value of a setting is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	/// <summary>
 	/// The user's settings and the registered channel plug-ins. The program ships its defaults in
 	/// ExpressSettings.xml beside it; the user's copy is saved in cache/ExpressSettings.xml.
+	/// RestoreDefaults and RestoreDefault bring the shipped values back into the loaded settings.
 	/// </summary>
 	public class ExpressSettings
 	{
@@ -42,8 +44,8 @@
 
 		private static ExpressSettings _Instance;
 		/// <summary>
-		/// One lock guards loading, saving and every Get or Set; C# locks are reentrant, so code
-		/// holding it can still use Instance.
+		/// One lock guards loading, saving, restoring defaults and every Get or Set; C# locks are
+		/// reentrant, so code holding it can still use Instance.
 		/// </summary>
 		private static object sync = new object();
 
@@ -95,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Puts every setting and plug-in registration back to the shipped defaults. FileVersion is
+		/// kept, so the next start does not take the restored settings for an upgrade. Like the
+		/// property setters, this changes only the loaded instance; SaveToCache makes it last.
+		/// </summary>
+		public static void RestoreDefaults()
+		{
+			// The defaults file is read before taking the lock, as DoOnce does.
+			ExpressSettings defaults = Read(DefaultFile);
+			lock (sync)
+			{
+				// Read from the old instance, loading it first if it was never used.
+				string version = FileVersion;
+				_Instance = defaults;
+				// An empty version is written back as an empty pair, which Get reads the same as
+				// a missing one.
+				FileVersion = version;
+			}
+		}
+
+		/// <summary>
 		/// The registration of a channel alias, or null when none is registered.
 		/// </summary>
 		public RegisteredPlugin GetPlugin(string alias)
@@ -133,6 +155,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one setting back to its shipped value. When the defaults have no such name, the
+		/// user's pair is dropped, so the setting reads as missing again. Returns whether the
+		/// defaults had the name. Like the property setters, SaveToCache makes the change last.
+		/// </summary>
+		internal static bool RestoreDefault(string name)
+		{
+			// The defaults file is read before taking the lock.
+			Setting d = FindDefault(name);
+			lock (sync)
+			{
+				if (d != null)
+				{
+					Set(name, d.Value);
+				}
+				else
+				{
+					Instance.Settings.RemoveAll(delegate(Setting x) { return x.Name == name; });
+				}
+			}
+			return d != null;
+		}
+
 		private static bool GetBool(string name)
 		{
 			// The match is exact, so only the "True" that Set writes reads as true; "true" or an
@@ -146,6 +191,24 @@
 			// RoundtripKind keeps the DateTimeKind that the "o" form recorded. Empty or unparsable
 			// text gives DateTime.MinValue.
 			return DateTime.TryParse(Get(name), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt) ? dt : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The shipped default's pair for a name, or null when the defaults have none.
+		/// </summary>
+		private static Setting FindDefault(string name)
+		{
+			return Read(DefaultFile).Settings.Find(delegate(Setting x) { return x.Name == name; });
+		}
+
+		/// <summary>
+		/// The shipped text of a setting, or the empty string when the defaults have no such name,
+		/// the same as Get gives for a missing pair.
+		/// </summary>
+		internal static string GetDefault(string name)
+		{
+			Setting d = FindDefault(name);
+			return (d != null) ? d.Value : string.Empty;
 		}
 
 		public static string Language
